When a cooked main item is put on a table 2 plate, it vanishes from where it was and shows up on the plate in the same instant. With several stoves and plates in play, it is hard to tell which item went where. The item should visibly travel to its plate over a short time that can be tuned in the inspector, with zero keeping today's instant placement. The plate must count as filled at once, as it does now, and tapping or trashing it while the item is still travelling must leave nothing stranded partway.

Placing the main item today is a jump. placeMainItemInPlate plays the tap sound, calls doFreeStove on the item, records nameOfItem, sets isMainItemPlaced, and then assigns positionOfItems.position to both the item's root and its first child. No frame ever shows the item between the two spots, so the player has to work out where it went. What is missing is a stretch of time between leaving the old position and reaching the new one.

The game state should not wait for that travel. isMainItemPlaced and orderNames are set right away, and I keep it so, because delaying them would make a quick tap on a freshly filled plate fall through to the "Click Item" animation instead of reaching clickedOnPlate. The slide is therefore purely visual: the item belongs to the plate from the first moment, and only its position lags behind.

The sprite is swapped on the first child, so that child is the picture the player sees. I take its position as the starting point, and I read it before doFreeStove runs, in case freeing the stove disturbs the item. Root and child are both put on that starting point, just as both are put on the target now. From then on only the root needs to move, because the child rides along with it and keeps the same relation to the root that it has today.

The movement fits a coroutine on the plate. Each frame it interpolates from the starting point to positionOfItems.position, reading the target afresh rather than storing it once, so an item on a plate that is itself moving still heads for the right place. An animation clip, like the one played for a refused tap, would suit this poorly, since the start differs with each item's position. Scaled delta time means that a game paused through the time scale holds the slide too.

Take a picture at x = 100 and a plate position at x = 300. Under the present lines the item is at 300 as soon as the method has run. With a duration of 0.2 seconds and frames of 0.06 seconds, it is drawn at 100, 160, 220 and 280, and on the next frame the elapsed time is 0.24, so the loop ends and the item is set exactly to 300. With a duration of zero no coroutine starts and it sits at 300 immediately, as now.

Interruptions are the delicate part. clickedOnPlate probably serves the plate and trashItem probably clears it, and either may deactivate the object, which would kill the coroutine and leave the item halfway. So both paths first put the item down on its final spot, through one landing method that stops the slide and sets the position. If the plate is at x = 300 and the tap arrives while the item is at 220, it is at 300 before clickedOnPlate is called.

Table2_LobsterPlate and Table2_OctopusPlate have their own OnPointerClick, so unless they call the base version they do not get that landing on a tap. I make the landing method protected so they can use it. Without it their item simply carries on towards the plate position while the plate stays active, which is tolerable for a fifth of a second; whether those two should call it still has to be checked.

A plate can also be switched off by something else during a slide. The remembered item then goes stale and might later be destroyed or reused on a stove. Before touching it, both the loop and the landing method check that it still exists and is still parented under parentOfItems, so an item that has moved on is never dragged back. Placing another item settles any leftover slide first, and passing the starting point explicitly keeps the travel right even if it is the very same object. Starting a coroutine on an inactive plate fails, so in that case the item lands at once.

A test should pin down that isMainItemPlaced is true straight after placement while the item is still at its starting point, that the root equals positionOfItems.position once the duration has passed, and that a zero duration or an inactive plate gives this immediately. It should also tap and trash in mid slide and check the position before the manager is called. By eye I would check the look of scalePlate, which still runs at the start of the travel, and whether anything on screen covers the item as it passes, since it is drawn as part of the plate from the first frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -10,10 +11,19 @@
 {
     [Header("Managers")]
     public Table2_PlateManager plateManager;
+
+    [Header("Main Item Slide")]
+    // Seconds the main item takes to reach the plate; zero places it at once.
+    public float slideDuration = 0.2f;
+    private Transform slidingItem;
+    private Coroutine slideCoroutine;
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (isClickable && isMainItemPlaced)
         {
+            // The plate may leave now, so an item still on its way is put down first.
+            landMainItem();
             plateManager.clickedOnPlate(gameObject);
         }
         else
@@ -33,11 +43,13 @@
     public override void placeMainItemInPlate(GameObject item)
     {
         SoundManager._instance.itemTapSound(1f);
+        // The child carries the visible picture, so the slide starts where the player last saw it.
+        Vector3 startPosition = item.transform.GetChild(0).position;
         item.GetComponent<CookingItem>().doFreeStove();
         orderNames.Add(nameOfItem);
         isMainItemPlaced = true;
-        item.transform.position = positionOfItems.position;
-        item.transform.GetChild(0).position = positionOfItems.position;
+        item.transform.position = startPosition;
+        item.transform.GetChild(0).position = startPosition;
         item.GetComponent<Image>().raycastTarget = false;
         item.transform.GetChild(0).GetComponent<Image>().sprite = item.GetComponent<CookingItem>().itemInPlateImage;
         item.transform.SetParent(parentOfItems);
@@ -50,6 +62,53 @@
         item.GetComponent<_2dxFX_Fire>().enabled = false;
         item.transform.GetChild(0).GetComponent<_2dxFX_Fire>().enabled = false;
         scalePlate(item);
+        landMainItem();
+        slidingItem = item.transform;
+        // An inactive plate cannot run a coroutine, so its item is placed at once.
+        if (slideDuration > 0f && gameObject.activeInHierarchy)
+        {
+            slideCoroutine = StartCoroutine(slideMainItem(startPosition));
+        }
+        else
+        {
+            landMainItem();
+        }
+    }
+
+    private IEnumerator slideMainItem(Vector3 startPosition)
+    {
+        float elapsed = 0f;
+        while (elapsed < slideDuration && isMainItemSliding())
+        {
+            // The target is read every frame so the item follows a plate that moves.
+            slidingItem.position = Vector3.Lerp(startPosition, positionOfItems.position, elapsed / slideDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        landMainItem();
+    }
+
+    // An item that was destroyed or taken off the plate is no longer ours to move.
+    private bool isMainItemSliding()
+    {
+        return slidingItem != null && slidingItem.parent == parentOfItems;
+    }
+
+    /// <summary>
+    /// Ends a running slide and puts the item on its final spot; does nothing when none is sliding.
+    /// </summary>
+    protected void landMainItem()
+    {
+        if (slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
+        }
+        if (isMainItemSliding())
+        {
+            slidingItem.position = positionOfItems.position;
+        }
+        slidingItem = null;
     }
 
     public override void autoServePowerUpisActive()
@@ -68,6 +127,7 @@
             SoundManager._instance.trashSound(1f);
             // Raycasts are turned off before trashing so more taps cannot trash the plate twice.
             transform.GetComponent<Image>().raycastTarget = false;
+            landMainItem();
             plateManager.trashItem(gameObject);
             plateManager.itemIsInBin(GameEconomy.instance.binStatusNumber);
         }
